When the star panel has no owned-hero list, or a newly promoted hero has no tile to animate, it carries on silently and the result looks like a display glitch. Leave a warning in the log for both cases, with enough detail to tell missing data from a missing tile.

Two spots in this panel give up without a trace. When CanUseHeroList is null, _GetOwnHeroList returns before mUserHeroDic is cleared, so whatever was grouped earlier stays in use. In SetNewHeroStarItemEffect, a hero ID whose tile lookup returns null is simply passed over and its effect never plays. Either way the player sees stale rows or a promotion with no animation, and nothing in the log says why.

For the null list I want a warning just before the early return, giving the number of star-level groups being kept. That number separates two situations: 0 means there is nothing earlier to fall back on, while 3 means old rows are probably still being laid out. For the missing tiles I prefer one warning after the loop to one per hero, because a single line showing how many of the new heroes are affected is easier to read. Each ID also carries a note on whether the hero is in the grouped data, using the existing _CheckIsExistByAll. If it is there, the suspect is the tile or its row; if not, the suspect is the user data. That the helper covers every group is probably so from its name, but it should be confirmed.

Take new heroes 12 and 30, where only 12 has an active tile and 30 is in the grouped data. Today 12 plays its effect and 30 vanishes quietly. Afterwards 12 still plays with the same delay of 0, and the log reads "no active tile for 1 of 2 new hero(es): 30 (in hero data)". With an empty list the loop does not run, nothing is collected and nothing is logged; the same holds when every tile is found, so the normal path stays quiet.

These are warnings and not errors, since the panel keeps working in both cases. The early return and the order in which effects play do not change. A test should pin down that a null list logs once and leaves the groups untouched, that a mix of found and missing tiles gives exactly one warning naming only the missing IDs, and that the found ones still animate.

@@ -330,6 +330,8 @@
             IList<CharHeroData> ownedHeroList = UserData.GetInstance().CanUseHeroList;
             if (ownedHeroList == null)
             {
+                Debug.LogWarning("[HeroStarPanel] CanUseHeroList is null, keeping "
+                    + mUserHeroDic.Count + " star level group(s) from earlier data");
                 return;
             }
 
@@ -366,6 +368,8 @@
             {
                 return;
             }
+            // Heroes without a tile are gathered here and reported in one warning after the loop.
+            List<string> missingHeroes = null;
             for (int i = 0, count = list.Count; i < count; i++)
             {
                 int heroId = list[i];
@@ -376,6 +380,20 @@
                 {
                     heroStarItem.PlayEffectAnimation(0);
                 }
+                else
+                {
+                    if (missingHeroes == null)
+                    {
+                        missingHeroes = new List<string>();
+                    }
+                    missingHeroes.Add(heroId + (_CheckIsExistByAll(heroId) ? " (in hero data)" : " (not in hero data)"));
+                }
+            }
+
+            if (missingHeroes != null)
+            {
+                Debug.LogWarning("[HeroStarPanel] no active tile for " + missingHeroes.Count + " of " + list.Count
+                    + " new hero(es): " + string.Join(", ", missingHeroes.ToArray()));
             }
         }
 
